Simplify how the per-frame engine sound update works out its pitch and volume. Today the same rescaling is written out separately for each gear band, the remembered gear is refreshed through two opposite checks that do the same thing, and a rev check sets a volume that is set again straight afterwards. Make it easier to read and tune, with no audible or caller-visible change.

Update works out val in three branches on cgear, and all three do the same sum: take the revs, subtract where the band begins, multiply by a factor. The cgear 0 branch hides this because its band begins at zero, so the subtraction is left out. Anyone who wants to alter the rescaling has to see that the branches are one formula and change it three times. What really differs between them is a pair of values, so I want the branches to pick only that pair and the sum to stand once after them.

I let the pair start out as gear2 and gear3VAL and override it for cgear 0 and cgear 1. The order matters: the present final else catches every other value, 2 and above but also anything negative, and starting from the third band keeps exactly that. Indexing a table by gear would look tidier, but it would need its own rule for out-of-range gears and would reach into the code that fills these fields. For cgear 0 the start is 0f, and subtracting zero from a float leaves it unchanged, so the product with gear1VAL is the same as today.

Two other pieces of branching decide nothing. OldGear is set to cgear when cgear is greater and again when it is smaller; when they are equal there is nothing to change. A plain assignment leaves the field with the same value in all three cases. I keep the field itself, since dropping it is a separate question. Likewise, the check for revs of 0.05 or more sets enginesound.Volume to 0.4f, and the next statement sets 0.4f regardless. The check suggests a rev-dependent volume that does not exist, so only the unconditional assignment should remain. Inventing a different low-rev volume would change the sound, which is not wanted here.

Take the example in the comment: cgear 1, revs 0.35, gear1 at 0.2 and gear2VAL about 3.33. The present branch gives 0.15 times 3.33, about 0.5; the new code picks 0.2 and 3.33 and reaches the same 0.5. With cgear 3, revs 0.75, gear2 at 0.5 and gear3VAL at 2, both give 0.5 as well. At those revs of 0.75 the volume is written as 0.4 twice today and once afterwards; at revs 0.01 it is written once either way.

The signature of Update stays as it is, so the player code that passes it a pitch value, the frame time and the current gear needs no change. The handling of out-of-band values comes after val is computed and receives the same numbers. A test should pin enginesound.Pitch for one rev value inside each of the three bands, plus a gear above 2 to hold the fallback in place, and check that enginesound.Volume is 0.4 on both sides of 0.05 revs. Pitches are best compared with a small tolerance, because the factors are rounded reciprocals.

@@ -99,31 +99,26 @@
         
         public static void Update(float currentREVS, float dt, int cgear)
         {
-            float val = 0;
+            // Any gear other than 0 and 1 uses the top band.
+            float bandStart = gear2;
+            float bandScale = gear3VAL;
 
             if (cgear == 0)
             {
-                val = currentREVS * gear1VAL;
+                bandStart = 0f;
+                bandScale = gear1VAL;
             }
             else if (cgear == 1)
             {
-                // For example, in cgear 1 with revs 0.35 and the bands above, (0.35 - 0.2) * 3.33
-                // gives a pitch of 0.5.
-                val = (currentREVS - gear1) * gear2VAL;
-            }
-            else
-            {
-                val = (currentREVS - gear2) * gear3VAL;
+                bandStart = gear1;
+                bandScale = gear2VAL;
             }
 
-            if (cgear > OldGear)
-            {
-                OldGear = cgear;
-            }
-            if (cgear < OldGear)
-            {
-                OldGear = cgear;
-            }
+            // For example, in cgear 1 with revs 0.35 and the bands above, (0.35 - 0.2) * 3.33
+            // gives a pitch of 0.5.
+            float val = (currentREVS - bandStart) * bandScale;
+
+            OldGear = cgear;
                 
 
             // Revs outside the current band give values outside 0 to 1, so they are clamped before
@@ -133,8 +128,6 @@
 
             enginesound.Pitch = val;
 
-            if (currentREVS >= 0.05f)
-                enginesound.Volume = 0.4f;
             enginesound.Volume = 0.4f;
 
             // For example, revs 0.01 gives an idle volume of 0.55; from 0.02 up the idle loop is
